UnloadTip checks the mount point against the axis ranges before it moves, but it also drives to two targets that this check leaves out: the drop height, and the shifted XY position used when sameJzzpos is set. A bad value there only matters once the arm is already moving, possibly with the tip released and Z still down. Every position the command will drive to should be range-checked up front, and an out-of-range one should return the usual range alarm with nothing moved. Offsets that are not going to be used must not cause a refusal.

The range check in UnloadTip exists so that a bad target is refused while the machine is still standing. The list it receives pairs the Z axis with GetTipMountPos and the Y axis with GetTipAxXPos, so what gets verified is the mount point. The command then goes to other places as well. It may reduce Z to GetDropTipPos before travelling, it goes back to that height near the end, and with sameJzzpos set it makes a slow XY move to the base position plus JzzDelt_y and JzzDelt_z. None of those targets is in the list.

The offset move is the more awkward of the two. It runs at mount height, after the tip has been let go, and its purpose according to the comment there is to keep the tip from shaking or colliding. If the shifted position lies outside the range, the best outcome today is probably that the lower layer refuses it and the command returns the XY move error with Z still down. Whether that layer refuses at all still has to be checked, and I don't want the command to depend on it.

Two examples, assuming a lower Z limit of 0 and an upper X limit of 10.2. With a mount height of 50 and a drop height of -3, the present check looks at 50 and passes; if Z is at 20, the first motion is then a move towards -3. With a base of 10 and JzzDelt_y of 0.5, the check looks at 10 and passes, and 10.5 is only requested after the release. With the new checks the first case is refused on -3, and the second on 10.5 when sameJzzpos is true, both before the pause monitor starts and before any axis is commanded.

I could test each target just before its own move, but that would give a nicer message at the same bad moment: the arm would still stop halfway through. Checking everything beside the existing check fits the comment that follows it, which says the monitor is started only after every check has passed. That stays true, and a refusal leaves no monitor task to clean up.

I also considered adding the extra positions to the existing list. That would put the Z axis in it twice, and the other axes twice when the offset applies. How CheckTipPosIsInRange treats repeated axis names is something I would have to check, so I give it separate lists with one entry per axis. The mount point is still checked first, so a request that fails there today returns from the same call as before. The drop height comes next and the shifted position last, and each failure returns the result that the check itself fills in, so no new alarm text is needed.

The offset check has to sit under the same sameJzzpos condition as the move. A caller may leave stale or meaningless deltas in the parameter when the flag is false, and since those values are never driven to, refusing them would break a request that works now. The drop height needs no such condition: even when the first Z move is skipped because Z is already low enough, the return move still goes there.

To keep the checked value and the commanded value from drifting apart, I hold the drop height and the two shifted coordinates in locals and use them in both places. The 0.01 threshold, the speeds of 100 and 30, and the order of the moves stay as they are. The comments on the offset move and the return move should say that their targets have already been checked.

Tests should pin a drop height outside the Z range with a valid mount height, and a shifted position outside the range with a valid base, each giving Fail with no motion issued. The same bad deltas with sameJzzpos false should still succeed. The existing tests already expect UnloadTip to return Success for a good parameter, and that has to hold; its drop height is probably inside the configured range, but I would confirm it.

@@ -149,10 +149,36 @@
                     new AxisPos(this.GetTipMountYAxisName(axes), this.GetTipAxXPos(param)),
                     new AxisPos(this.GetTipMountZAxisName(axes), this.GetTipMountPos(param))
                 };
-                // On failure, the check writes its alarm into the result it returns, and that
+                // On failure, each check writes its alarm into the result it returns, and that
                 // result is passed straight back.
                 if (!this.CheckTipPosIsInRange(nextTipPositions, result, out result))
                   return result;
+
+                // The drop height is a Z target of its own. It can lie outside the range even when
+                // the mount height is inside it, so it gets its own check.
+                var dropPos = this.GetDropTipPos(param);
+                List<AxisPos> dropTipPositions = new List<AxisPos>
+                {
+                    new AxisPos(this.GetTipMountZAxisName(axes), dropPos)
+                };
+                if (!this.CheckTipPosIsInRange(dropTipPositions, result, out result))
+                    return result;
+
+                // The shifted XY position is driven to after the release, with Z still at the mount
+                // height, so a bad offset has to be refused here. Without sameJzzpos the deltas are
+                // never used and are not checked.
+                var offsetXPos = this.GetTipAxisPos(param) + param.JzzDelt_y;
+                var offsetYPos = this.GetTipAxXPos(param) + param.JzzDelt_z;
+                if (param.sameJzzpos)
+                {
+                    List<AxisPos> offsetTipPositions = new List<AxisPos>
+                    {
+                        new AxisPos(this.GetTipMountXAxisName(axes), offsetXPos),
+                        new AxisPos(this.GetTipMountYAxisName(axes), offsetYPos)
+                    };
+                    if (!this.CheckTipPosIsInRange(offsetTipPositions, result, out result))
+                        return result;
+                }
                 
                 // The pause monitor is started only after every check has passed, so early returns
                 // never create it.
@@ -165,10 +191,10 @@
                 // Moves Z to the drop height first only when the current Z is above it by more
                 // than 0.01. For example, at Z 50.5 with drop 50 it moves, at 50.005 it skips, and
                 // at 49 it skips.
-                if (tipZ > this.GetDropTipPos(param) && Math.Abs(tipZ - this.GetDropTipPos(param)) > 0.01)
+                if (tipZ > dropPos && Math.Abs(tipZ - dropPos) > 0.01)
                 {
                     SetCurrentMoveTipNames(new[] { GetTipName(axes) }, true);
-                    ok = _tipsComp.MoveSafeTipPos(GetTipName(axes), GetDropTipPos(param), 100);
+                    ok = _tipsComp.MoveSafeTipPos(GetTipName(axes), dropPos, 100);
                     if (!ok)
                     {
                         result.AlarmInfo = this.GetTipZMoveErrorInfo();
@@ -214,9 +240,10 @@
                 //如果站位都不相同则在z位置补齐工位的Y值相差距离,防止tip在公座抖动和插针时发生碰撞
                 if (param.sameJzzpos)
                 {
-                    // Adds the two Jzz deltas to the base XY values and moves at the slower speed
-                    // of 30. For example, a base of 10 with JzzDelt_y 0.5 moves to 10.5.
-                    ok = _tipsComp.MoveTipXY(GetTipName(axes), GetTipAxisPos(param) + param.JzzDelt_y, GetTipAxXPos(param) + param.JzzDelt_z, 30);
+                    // Moves to the base XY values plus the two Jzz deltas, range-checked before the
+                    // first move, at the slower speed of 30. For example, a base of 10 with
+                    // JzzDelt_y 0.5 moves to 10.5.
+                    ok = _tipsComp.MoveTipXY(GetTipName(axes), offsetXPos, offsetYPos, 30);
                     if (!ok)
                     {
                         result.AlarmInfo = this.GetTipXYMoveErrorInfo();
@@ -226,8 +253,9 @@
                         return result;
                 }
                 
-                // Goes back to the drop height before the final mount-state check.
-                ok = _tipsComp.MoveSafeTipPos(GetTipName(axes), GetDropTipPos(param), 100);
+                // Goes back to the drop height, already range-checked, before the final
+                // mount-state check.
+                ok = _tipsComp.MoveSafeTipPos(GetTipName(axes), dropPos, 100);
                 if (!ok)
                 {
                     result.AlarmInfo = this.GetTipZMoveErrorInfo();
